Only the Mail and MailSummary decoders are checked against short input, and only at one or two cut points. A truncated offline change list, stat update list, reward list, AutoclaimedReward, SpecialRewardBox, UserMailContent or notification package could come back as a partly filled object, and no test would notice. Every decoder here should be checked against input cut at any point, and each cut should fail with IndexOutOfRangeException, the same way Mail and MailSummary already do. When a cut decodes quietly or fails some other way, the failure should report where the bytes were cut.

Right now each test in this class builds a complete encoding, decodes it, checks fields, and in several places checks that re-serializing gives back the same bytes. That pins field order and width for well-formed input. Short input is only checked inside the mail test. There, `new Mail(...)` is run on the first 20 bytes and on `Wire.AllButLast(w.ToArray())`, and `new MailSummary(Wire.AllButLast(summaryBytes))` is checked once. Each of these expects `IndexOutOfRangeException`.

The comment by the MailSummary check states the contract: truncated input "surfaces as IndexOutOfRangeException from the constructor, not as a partly filled object". Nothing enforces that contract for the other decoders in the file. That covers `OfflineChange.DeserializeList`, the per-kind `Deserialize` of `PvEStatUpdate` and `PvPStatUpdate`, `UserMailContent.Deserialize`, `Reward.DeserializeList`, `AutoclaimedReward`, `SpecialRewardBox` and `InGameNotificationPackage`.

Even for Mail, two cut points are a thin sample. The `AllButLast` cut only removes part of the last `ClaimedAt` DateTime. The 20-byte cut lands near the front of the body. A truncation that falls between two attachments, or just after the attachment count, is never tried. If a decoder read a count and then stopped early when it ran out of bytes, it would pass a last-byte cut in some layouts and fail others. The tests cannot tell which.

I want one stronger check that every decoder goes through: decode every strict prefix of a complete encoding, from zero bytes up to one byte short, and expect each to throw. The reasoning behind it is simple. Each test already shows, for every encoding except the UserMailContent bytes and the unknown-tag stream, that the full bytes decode with nothing left over, either through `Wire.AssertAllRead` or because re-serializing reproduces the same bytes. A decoder chooses its path only from bytes it has already read. So on any strict prefix it follows the same path up to the cut and then has to read past the end. This holds wherever the cut lands, whether in a string's length, its characters, a type byte or a count. An exception is therefore the only correct outcome for every prefix, not just the last one.

I also considered adding one more `AllButLast` line per decoder, copying the Mail style. That is cheap, but it only covers the final field. For `SpecialRewardBox` it drops the play-mode byte. For the reward list it drops the `PrivateGift` source-type byte. Neither says anything about a cut inside the first Gift or inside a sender ProfileSummary. Walking all prefixes costs little because the fixtures are tens of bytes, so the quadratic re-decoding is irrelevant. It also replaces guessing which cut points matter.

The decoders have three different entry shapes: constructors taking a ByteStream (`Mail`, `MailSummary`, `AutoclaimedReward`, `SpecialRewardBox`, `InGameNotificationPackage`), static list readers (`OfflineChange.DeserializeList`, `Reward.DeserializeList`), and `Deserialize` on a default instance (`UserMailContent`, the stat updates). So the helper takes the complete bytes and an `Action<ByteStream>`, and each call site passes a one-line lambda. For each length it builds `new ByteStream(bytes.Take(length).ToArray())`, the same construction the existing 20-byte Mail cut uses.

I use xunit's `Record.Exception` inside the loop instead of `Assert.Throws`. A bare `Assert.Throws` inside a loop fails without saying which length broke. With the recorded exception I can assert it is an `IndexOutOfRangeException` and put the cut length, the total length and the actual exception type name (or "no exception") in the message. `IndexOutOfRangeException` is sealed, so `is` checks the same exact type that `Assert.Throws` checks.

The stat update test needs some care. It does not use a list decoder. It walks the stream by hand: the Int32 count, a tag byte, `PvEStatUpdate.Deserialize`, another tag byte, `PvPStatUpdate.Deserialize`. The serialized bytes are only held inside `new ByteStream(...)`, so I keep them in a local first. The lambda then replays that same walk on each prefix. For a prefix that ends inside the PvE payload, `backPve`'s decoder hits the end. For one that ends inside the PvP payload, the PvE part decodes and the PvP part throws.

The offline change test gets two checks. One covers the round-trip list. The other covers the hand-built stream with the unknown tag 9, because that path matters most: an unknown tag adds nothing and reads no payload. A cut right after the 9 must still fail when the next tag is read. It must not quietly return an empty list that looks like a clean skip. Take the prefix made of the Int32 count of 2 and the byte 9. Today nobody tries it. With the new check, `DeserializeList` skips entry one, reaches for entry two's tag, and has to throw.

The rewards test has two more encodings to cover besides the hand-built list and the written list: the AutoclaimedReward fixture and the SpecialRewardBox. The hand-built list includes a `PrivateGift` entry with no content at all. Its last byte is the source type, so a cut anywhere in that entry must throw before `Content` is ever considered. For the AutoclaimedReward fixture, the empty prefix fails on the first Int32 (500). A prefix holding the three Int32 values and one tick count fails on the second Int64, where today only the full 500/20/45 fixture is decoded. For the box, the empty prefix fails on the gift count. A prefix ending after the tier byte fails on the play-mode byte.

The notification test already loops over four packages, so the check goes inside that loop, applied to each `package.Serialize()`. This covers Data of type MailSummary, Gift and AutoclaimedReward, and TextOnly with no Data. It also covers the null `ImageURL` on three of the four packages. That field already round-trips as null, so a cut inside its encoding is also expected to throw.

The existing Mail checks stay exactly as they are. The 20-byte cut and the last-byte cut are still asserted, and the every-prefix calls come after them. I only add a comment explaining that the explicit cuts mark two familiar points, while the helper covers everything between them. I also check the mail, summary and UserMailContent encodings the same way. UserMailContent currently has no truncation check at all.

Some edge cases follow from the fixtures. The Gold attachment's content id is the empty string, so one prefix ends exactly after that string's length. The decoder must carry on and fail on the `IsClaimed` flag, not on the string. The length-zero prefix is included on purpose, since it is the simplest way a decoder could treat "nothing" as "empty". In this file every top-level decoder starts with a required read (a count, a string or an Int32), so zero bytes must throw too.

No production code or wire format changes. Every existing assertion stays. What the tests will pin down is that for each encoding in this file, any strict prefix fails with `IndexOutOfRangeException`, which is the contract the MailSummary comment already states.

@@ -80,6 +80,24 @@
             return w.ToArray();
         }
 
+        /// <summary>
+        /// Decodes every strict prefix of a complete encoding, from empty up to one byte short, and
+        /// expects each to fail with IndexOutOfRangeException. The complete bytes decode with
+        /// nothing left over, and a decoder picks its path only from bytes it has already read, so
+        /// any shorter input must run out partway, wherever the cut falls. The message names the
+        /// cut length so a failing prefix can be found.
+        /// </summary>
+        private static void AssertEveryCutThrows(byte[] bytes, Action<ByteStream> decode)
+        {
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                byte[] cut = bytes.Take(length).ToArray();
+                Exception ex = Record.Exception(() => decode(new ByteStream(cut)));
+                Assert.True(ex is IndexOutOfRangeException,
+                    $"cut at {length} of {bytes.Length} bytes gave {ex?.GetType().Name ?? "no exception"}");
+            }
+        }
+
         [Fact]
         public void OfflineChangesListKeepsBothKindsAndSkipsAnUnknownTag()
         {
@@ -99,6 +117,9 @@
             var unlocked = Assert.IsType<OfflineAchievementUnlockedChange>(back[1]);
             Assert.Equal("ach-Kill", unlocked.AchievementId);
             Assert.Equal(15, unlocked.AchievementPoint);
+            // A list cut anywhere, including between the two entries, fails rather than returning
+            // the entries read so far.
+            AssertEveryCutThrows(OfflineChange.SerializeList(list), reader => OfflineChange.DeserializeList(reader));
 
             // An unknown tag adds nothing and reads no payload; the next entry follows it.
             var w = new ByteStream();
@@ -111,6 +132,9 @@
             w.AddBytes(record.Serialize());
             var only = Assert.Single(OfflineChange.DeserializeList(Wire.ReaderOf(w)));
             Assert.Equal(880, Assert.IsType<OfflineMapNewRecordChange>(only).Score);
+            // Skipping the unknown tag must not hide a cut: a stream that ends right after the 9
+            // still has to fail when the second tag is read, not come back as an empty list.
+            AssertEveryCutThrows(w.ToArray(), reader => OfflineChange.DeserializeList(reader));
         }
 
         [Fact]
@@ -134,7 +158,8 @@
                 EnemyKillCount = new Dictionary<CharacterTypes, int> { { CharacterTypes.Wizard, 2 } }
             };
 
-            var r = new ByteStream(StatUpdate.SerializeList(new List<StatUpdate> { pve, pvp }));
+            byte[] statBytes = StatUpdate.SerializeList(new List<StatUpdate> { pve, pvp });
+            var r = new ByteStream(statBytes);
             // Instead of using a list decoder, the test walks the stream by hand: an Int32 count,
             // then for each entry a StatUpdateType byte followed by that subclass's Deserialize
             // reading the rest. This pins the framing that SerializeList writes.
@@ -154,6 +179,17 @@
             Assert.Equal(CharacterTypes.Monk, backPvp.ChosenHeroes.Single());
             Assert.Equal(1200, backPvp.MaxDamage);
             Assert.Equal(2, backPvp.EnemyKillCount[CharacterTypes.Wizard]);
+
+            // The same hand walk on every prefix: a cut inside the PvE payload fails in its
+            // Deserialize, and a cut inside the PvP payload fails after the PvE part decodes.
+            AssertEveryCutThrows(statBytes, reader =>
+            {
+                reader.GetInt32();
+                reader.GetByte();
+                new PvEStatUpdate().Deserialize(reader);
+                reader.GetByte();
+                new PvPStatUpdate().Deserialize(reader);
+            });
         }
 
         [Fact]
@@ -205,6 +241,9 @@
             // Cut inside the body, then inside the last attachment.
             Assert.Throws<IndexOutOfRangeException>(() => new Mail(new ByteStream(w.ToArray().Take(20).ToArray())));
             Assert.Throws<IndexOutOfRangeException>(() => new Mail(Wire.AllButLast(w.ToArray())));
+            // The two cuts above mark familiar points; every other cut, such as one between the
+            // attachments or just after the empty Gold content id, must fail the same way.
+            AssertEveryCutThrows(w.ToArray(), reader => new Mail(reader));
 
             byte[] summaryBytes = MailSummaryBytes();
             var summary = new MailSummary(new ByteStream(summaryBytes));
@@ -218,6 +257,7 @@
             // Truncated MailSummary input also surfaces as IndexOutOfRangeException from the
             // constructor, not as a partly filled object.
             Assert.Throws<IndexOutOfRangeException>(() => new MailSummary(Wire.AllButLast(summaryBytes)));
+            AssertEveryCutThrows(summaryBytes, reader => new MailSummary(reader));
 
             // UserMailContent decodes through Deserialize on a default instance instead of a
             // ByteStream constructor.
@@ -226,6 +266,7 @@
             backContent.Deserialize(new ByteStream(content.Serialize()));
             Assert.Equal("Join us", backContent.Body);
             Assert.Equal("Bran", backContent.RecipientName);
+            AssertEveryCutThrows(content.Serialize(), reader => new UserMailContent().Deserialize(reader));
         }
 
         [Fact]
@@ -282,6 +323,9 @@
             // With no content bytes, the PrivateGift reward keeps its header fields and leaves
             // Content null.
             Assert.Null(rewards[5].Content);
+            // Any cut fails, including one inside the content-less PrivateGift entry, so a short
+            // list never decodes as a reward with Content left null.
+            AssertEveryCutThrows(w.ToArray(), reader => Reward.DeserializeList(reader));
 
             // Gifts are written without content, whether or not it is set.
             var written = new ByteStream();
@@ -298,6 +342,7 @@
             // the one that follows them.
             Assert.Equal(new[] { "public", "private", "guild" }, rewards.Select(reward => reward.RewardID));
             Assert.Equal("Bran", Assert.IsType<UserRewardContent>(rewards[2].Content).SenderSummary.UserName);
+            AssertEveryCutThrows(written.ToArray(), reader => Reward.DeserializeList(reader));
 
             var autoclaimed = new AutoclaimedReward(new ByteStream(AutoclaimedRewardBytes()));
             Assert.Equal(45, autoclaimed.UserEnergy);
@@ -306,6 +351,7 @@
             // The decoded reward re-serializes to the fixture bytes, so the unasserted Int32
             // values (500 and 20) and the first tick count also survive the round trip.
             Assert.Equal(AutoclaimedRewardBytes(), autoclaimed.Serialize());
+            AssertEveryCutThrows(AutoclaimedRewardBytes(), reader => new AutoclaimedReward(reader));
 
             // SpecialRewardBox layout: an Int32 gift count, each Gift's own serialized bytes, then
             // a tier byte and a play-mode byte.
@@ -320,6 +366,8 @@
             Assert.Equal(SpecialRewardBoxTiers.Tier4, rewardBox.SpecialRewardBoxTier);
             Assert.Equal(PlayModes.Guild, rewardBox.PlayMode);
             Assert.Equal(box.ToArray(), rewardBox.Serialize());
+            // Cuts inside a Gift, before the tier byte, or before the play-mode byte all fail.
+            AssertEveryCutThrows(box.ToArray(), reader => new SpecialRewardBox(reader));
         }
 
         [Fact]
@@ -348,6 +396,9 @@
                 // others compare both the concrete Data type and its re-serialized bytes.
                 Assert.Equal(package.Data?.GetType(), back.Data?.GetType());
                 Assert.Equal(package.Data?.Serialize(), back.Data?.Serialize());
+                // A cut anywhere, in the header fields or inside the Data chosen by Type, fails
+                // rather than producing a package with missing Data.
+                AssertEveryCutThrows(package.Serialize(), reader => new InGameNotificationPackage(reader));
             }
         }
     }
